A row in the calibration info list can hold one text in its second column and another in its third, typically the value stored with the calibration and the current setup. The item gives no sign when the two disagree, so the user has to compare every row by eye, and a calibration that no longer fits the setup is easy to miss. Let a row be given its own look, normal and selected, for when both columns hold real values that differ. Padding and missing values must not count. Rows that do not ask for this must look as they do today.

The item is a small holder: three column texts, a normal style and a selected style. The `RowType` and `SelectedRowType` getters return their fields and nothing else, so the style of a row never depends on what the row says. The constructor fills all three texts with "--" and sets both styles to NORMAL. Unless somebody works out a style outside the item, a row that shows a disagreement looks just like a row that shows agreement.

That matters because of how the columns are filled. The code that builds the rows puts a property of the stored calibration in `Text2` and the same property of the live setup in `Text3`: source power, line type, start and stop frequency, IF bandwidth and so on. Setting those two side by side is largely what the list is for, and the item is the one place that always holds both texts. The knowledge that they differ therefore belongs here, not in a check repeated for each kind of row.

I considered having the `Text2` and `Text3` setters overwrite the row style as soon as the texts diverge. That makes the result depend on the order of assignment: a caller that sets `RowType` after the texts would wipe out the mark, and a text corrected later would need the old style restored from somewhere. Deriving the style when it is read avoids both problems. The stored style is never touched, and the answer always reflects the current texts.

I also do not want to choose a warning style inside the item. The only row type this class refers to by name is NORMAL, and which style suits a mismatch is a decision for the screen. So the caller supplies the styles through two nullable properties, `MismatchRowType` and `MismatchSelectedRowType`. Null means the row is not marked. Both are null on a new item, so every existing caller reads back exactly the styles it set, as today.

The comparison itself lives in `IsMismatch`, which is public because a screen may want to know the answer without using a style, for example to show a summary. It is true only when both columns hold a value and the values differ. Most callers put two spaces in front of the text as padding, so I trim both sides before comparing. Otherwise "Coax" against "  Coax" would be reported as a difference that nobody can make sense of on screen.

Missing values need the same care. With no stored calibration, the second column usually keeps its "--" while the third shows the live setting. That is an absence, not a conflict, and marking every row in that state would make the mark worthless. A null text is also allowed by the comment in `Text2` and is shown as empty, so null, blank and "--" all count as no value. Because "--" now means something to the comparison as well as to the constructor, I give it one constant, so the default text and the check cannot drift apart.

Take a source power row with `Text2` at "  High", `Text3` at "  Low" and `RowType` at NORMAL. Today `RowType` reads NORMAL. With the new getter it still reads NORMAL if no mismatch style is given, and reads the caller's style if one is. If `Text3` then becomes "  High", the trimmed texts are equal and `RowType` goes back to NORMAL by itself. With `Text2` left at "--" and `Text3` at "  Low", `IsMismatch` is false and the row stays NORMAL even with a mismatch style set.

The selected state gets its own style because the two states are read separately. If only the normal style reacted, a marked row with the default selected style would turn back to NORMAL the moment it is tapped, just when the user is looking at it. Keeping the two independent means a caller can still mark only one state. A row that cannot be highlighted probably takes its look from `RowType` alone, and in that case the first property is enough.

One consequence is visible to callers that opt in: while the mismatch style applies, `RowType` no longer returns the value last assigned to it. I accept that, because the getter is what a list needs in order to draw the row, and it spares the consumer from learning a second property. I state it in the summaries of both style properties. The setters still store the base style, which comes back once the columns agree.

The comparison works on displayed text, ordinally and with case respected. Two frequencies that format to the same string count as equal, which matches what the user can see. The same quantity written in two different units would count as different, but callers format both columns the same way, so I do not expect that in practice. It still has to be checked that the list reads the styles after the texts are filled in; if a text changes later, the row has to be rebuilt, as it probably does already for the text itself.

Tests should pin down the defaults first: a new item reports no mismatch and NORMAL for both styles, and differing texts without a mismatch style leave both styles alone. Then come the pairs "  High" and "  Low", "Coax" and "  Coax", "--" and a value, null and a value, and an empty string and a value, of which only the first is a mismatch. Last, assigning `RowType` before or after the texts must give the same result, and making the columns equal again must bring the base style back.

@@ -18,6 +18,13 @@
         private string text2;
         private string text3;
         private bool isSelectable;
+        /// <summary>
+        /// Text of a column that has no value
+        /// </summary>
+        private const string NO_VALUE_TEXT = "--";
+        // Styles used while the second and third columns differ. Null means the row is not marked.
+        private VnaCalInfoRowTypes? mismatchRowType;
+        private VnaCalInfoRowTypes? mismatchSelectedRowType;
 
         /// <summary>
         /// Defaults to a normal white row with "--" text and is selectable
@@ -31,9 +38,9 @@
             // SelectedRowType is changed.
             rowType = VnaCalInfoRowTypes.NORMAL;
             selectedRowType = VnaCalInfoRowTypes.NORMAL;
-            text1 = "--";
-            text2 = "--";
-            text3 = "--";
+            text1 = NO_VALUE_TEXT;
+            text2 = NO_VALUE_TEXT;
+            text3 = NO_VALUE_TEXT;
         }
 
         #region Properties
@@ -53,6 +60,7 @@
         public string Text2
         {
             // Text2 and Text3 may be null. The info control shows them as empty text.
+            // A null column has no value, so it never makes the row a mismatch.
             get { return text2; }
             set { text2 = value; }
         }
@@ -68,10 +76,11 @@
 
         /// <summary>
         /// Click highlighted row behavior. Use one of the enums in the Type
+        /// Reads as MismatchRowType while that is set and IsMismatch is true.
         /// </summary>
         public VnaCalInfoRowTypes RowType
         {
-            get { return rowType; }
+            get { return mismatchRowType.HasValue && IsMismatch ? mismatchRowType.Value : rowType; }
             set { rowType = value; }
         }
 
@@ -87,15 +96,59 @@
 
         /// <summary>
         /// Click highlighted row behavior
+        /// Reads as MismatchSelectedRowType while that is set and IsMismatch is true.
         /// </summary>
         public VnaCalInfoRowTypes SelectedRowType
         {
-            get { return selectedRowType; }
+            get { return mismatchSelectedRowType.HasValue && IsMismatch ? mismatchSelectedRowType.Value : selectedRowType; }
             set { selectedRowType = value; }
+        }
+
+        /// <summary>
+        /// Row style to use while the second and third columns differ. Null keeps RowType as it was set.
+        /// </summary>
+        public VnaCalInfoRowTypes? MismatchRowType
+        {
+            get { return mismatchRowType; }
+            set { mismatchRowType = value; }
+        }
+
+        /// <summary>
+        /// Selected row style to use while the second and third columns differ. Null keeps SelectedRowType as it was set.
+        /// </summary>
+        public VnaCalInfoRowTypes? MismatchSelectedRowType
+        {
+            get { return mismatchSelectedRowType; }
+            set { mismatchSelectedRowType = value; }
+        }
+
+        /// <summary>
+        /// True when the second and third columns both have a value and the values differ.
+        /// Spaces around the text are padding and do not count.
+        /// </summary>
+        public bool IsMismatch
+        {
+            get
+            {
+                string second = GetColumnValue(text2);
+                string third = GetColumnValue(text3);
+                return second != null && third != null && !string.Equals(second, third, StringComparison.Ordinal);
+            }
         }
 
      
 
         #endregion Properties
+
+        /// <summary>
+        /// Column text without its padding, or null when the column has no value
+        /// </summary>
+        private static string GetColumnValue(string text)
+        {
+            if (text == null) return null;
+
+            string value = text.Trim();
+            return value.Length == 0 || value == NO_VALUE_TEXT ? null : value;
+        }
     }
 }
